The Preferences window offers only Ok and Cancel. To see what a changed AutoFocus setting does, the user has to close the dialog and open it again for every try. Add an Apply button that stores the setting in the main window and leaves the dialog open. It should be enabled only while the check box differs from the main window's current value. Ok and Cancel keep working as they do now.

Today the constructor copies `_MainWindow.AutoFocus` into `AutoFocusCheckBox`. `PrefWndOkButton_Click` writes the box back to `_MainWindow.AutoFocus` and then calls `Close`, and the Cancel handler only closes. So the only way to commit a change is to close the window. For a setting like "Windows take the focus when the mouse enters", which the user has to feel by moving the mouse around the editor, that means reopening the dialog after every try. The usual fix in a settings dialog is an Apply button that commits without closing.

I move the write into one private method, `ApplyPreferences`, and call it from both Ok and Apply, so the two buttons cannot drift apart. Ok still calls `Close` after it. Cancel keeps closing without writing. After an Apply, Cancel does not roll the setting back, which matches how Apply behaves in ordinary Windows dialogs. The header comment and the class summary both say an edit reaches the main window only through Ok, so I update them to name Apply and to say that Cancel does not undo an Apply. I also considered letting Cancel restore the value captured at open time. That would change what Cancel means for the existing Ok/Cancel flow, so I leave it out.

Apply should only be clickable when it would change something. A `CheckedChanged` handler sets `PrefWndApplyButton.Enabled` to whether the box differs from `_MainWindow.AutoFocus`, and `ApplyPreferences` disables the button after writing. I wire that handler in the constructor, after `Checked` is set from the main window and `Enabled` is set to false. This ordering means the initial sync never runs the handler, and `_MainWindow` is already assigned before any user click can fire it. The button itself is created and laid out in `InitializeComponent` like the other two. It sits at (178, 48), next to Cancel at (97, 48), with the same 75 by 23 size, so it ends at x 253, inside the 300-wide client area. It gets TabIndex 3 so tabbing reaches it after Cancel.

Example: the main window has AutoFocus true and the dialog opens with the box ticked and Apply disabled. The user unticks the box, and Apply becomes enabled because false differs from true. Clicking Apply sets `_MainWindow.AutoFocus` to false and disables Apply, and the window stays open. Today the same untick followed by Cancel leaves AutoFocus true, and that is still the case. Under the new lines, Apply followed by Cancel leaves it false. Ticking the box again after that Apply re-enables the button, since true now differs from false. Ok behaves exactly as before: it writes the box and closes.

The main window constructs the dialog with `new PreferencesWindow(ref TempWindow)`, and that signature is unchanged. The editor tests open the form through a generic UI helper, so they keep working. A new test should check three things. Apply starts disabled and becomes enabled when the box is toggled. Clicking Apply changes the main window's AutoFocus while the form stays open. A following Cancel leaves the applied value in place.

@@ -1,14 +1,16 @@
 /*
  * Lets the user change one main-window setting, AutoFocus: the constructor copies
- * MainWindow.AutoFocus into the check box, Ok writes the box back and closes, and Cancel closes
- * without writing, so an edit reaches the main window only through Ok.
+ * MainWindow.AutoFocus into the check box, Ok writes the box back and closes, Apply writes it
+ * back and keeps the window open, and Cancel closes without writing, so an edit reaches the
+ * main window only through Ok or Apply. Cancel does not undo what Apply already wrote.
  */
 using System;
 
 namespace Mega_Robot_Laboratory
 {
     /// <summary>
-    /// Edits the editor's preferences. Ok stores them into the main window; Cancel drops them.
+    /// Edits the editor's preferences. Ok stores them into the main window and closes; Apply
+    /// stores them and stays open; Cancel drops any change not yet applied.
     /// </summary>
     public class PreferencesWindow : System.Windows.Forms.Form
     {
@@ -18,6 +20,7 @@
         private System.Windows.Forms.CheckBox AutoFocusCheckBox;
         private System.Windows.Forms.Button PrefWndOkButton;
         private System.Windows.Forms.Button PrefWndCancelButton;
+        private System.Windows.Forms.Button PrefWndApplyButton;
 
         /// <summary>
         /// InitializeComponent has to run before the check box is set, because it creates
@@ -29,13 +32,31 @@
 
             _MainWindow = mainWindow;
             this.AutoFocusCheckBox.Checked = _MainWindow.AutoFocus;
+            this.PrefWndApplyButton.Enabled = false;
+            this.AutoFocusCheckBox.CheckedChanged += new System.EventHandler(this.AutoFocusCheckBox_CheckedChanged);
+        }
+
+        private void ApplyPreferences()
+        {
+            _MainWindow.AutoFocus = this.AutoFocusCheckBox.Checked;
+            this.PrefWndApplyButton.Enabled = false;
+        }
+
+        private void AutoFocusCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PrefWndApplyButton.Enabled = this.AutoFocusCheckBox.Checked != _MainWindow.AutoFocus;
         }
 
         private void PrefWndOkButton_Click(object sender, EventArgs e)
         {
-            _MainWindow.AutoFocus = this.AutoFocusCheckBox.Checked;
+            ApplyPreferences();
 
             this.Close();
+        }
+
+        private void PrefWndApplyButton_Click(object sender, EventArgs e)
+        {
+            ApplyPreferences();
         }
 
         private void PrefWndCancelButton_Click(object sender, EventArgs e)
@@ -89,12 +110,24 @@
             this.PrefWndCancelButton.UseVisualStyleBackColor = true;
             this.PrefWndCancelButton.Click += new System.EventHandler(this.PrefWndCancelButton_Click);
             // 
+            // PrefWndApplyButton
+            // 
+            this.PrefWndApplyButton = new System.Windows.Forms.Button();
+            this.PrefWndApplyButton.Location = new System.Drawing.Point(178, 48);
+            this.PrefWndApplyButton.Name = "PrefWndApplyButton";
+            this.PrefWndApplyButton.Size = new System.Drawing.Size(75, 23);
+            this.PrefWndApplyButton.TabIndex = 3;
+            this.PrefWndApplyButton.Text = "Apply";
+            this.PrefWndApplyButton.UseVisualStyleBackColor = true;
+            this.PrefWndApplyButton.Click += new System.EventHandler(this.PrefWndApplyButton_Click);
+            // 
             // PreferencesWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(160, 180, 200);
             this.ClientSize = new System.Drawing.Size(300, 84);
+            this.Controls.Add(this.PrefWndApplyButton);
             this.Controls.Add(this.PrefWndCancelButton);
             this.Controls.Add(this.PrefWndOkButton);
             this.Controls.Add(this.AutoFocusCheckBox);
